A configuration file can give a 110X-family slave (main types 2-8) the 1CX or 2VB3 extension. The loader's rule for that family accepts any extension index from 2 up, and every extension is marked available, so such a slave loads and its data is decoded as the wrong sensor. Only 7CT5 and 7CT5TM7 should be accepted for that family. The table positions must stay unchanged.

The extension tables list six entries, and every slot of `SlaveExtType.IsAvailable` is true. From the rules described in the summary, loadConfig admits extension index 1 only for main types 0-1. For main types 2-8 it admits any index from 2 up. Before either rule, it rejects an index whose `IsAvailable` entry is false. That leaves a hole: indexes 4 (1CX, ID 35) and 5 (2VB3, ID 39) pass both checks for the 110X family. The extension summary itself says 0VC, 1CX and 2VB3 are listed because the decoders and the status lookup compare their IDs, so they are not meant to come from a file at all.

Take a slave line with main type 3 (IWSN-112X-LT2) and extension index 4. Today `IsAvailable[4]` is true and 4 is at least 2, so the slave loads with ExtType 35. The callbacks then treat its payload as 1CX data. Index 5 does the same with ID 39. With main type 3 and extension index 2, the slave loads as 7CT5 today, and it should keep doing so.

I could narrow the range check in loadConfig to indexes 2 and 3. That rule lives in another file, though, and would duplicate knowledge this file already has a slot for. Deleting or reordering the entries is not an option either. Configuration files store the index, and the decoders and the status lookup still need the IDs at their positions. Marking 0VC, 1CX and 2VB3 unavailable uses the check loadConfig already makes before its per-type rules, and keeps every position and ID as it is. Index 0 changes nothing at load time, since it was never admitted, but the table then agrees with the comment that it cannot come from a file.

After the change, main type 3 with extension index 4 or 5 fails the `IsAvailable` check and is rejected like any other invalid extension. Indexes 2 and 3 still load for main types 2-8, and index 1 still loads for 0-1. Lookups by index are unaffected: `ID`, `Name` and `DBTableExtName` keep their entries, so the Handlers lookup, the Callback comparison and the display of the extension name all get what they get today. The slave dialog walks `ExtMouldeIdxMappingTable`, and it still has to be checked whether it filters on `IsAvailable`. If it does, the three entries drop out of its list, which matches what a file may hold.

Two comments become wrong and need mending. The class summary's parenthetical says the 2-and-up rule means the 110X family with 7CT5 / 7CT5TM7, but only the availability flags make that true, so the summary should say so. The extension summary should state that the three ID-only entries are marked unavailable and keep their positions. A test should load a file with each of main types 2-8 and extension 4 or 5 and expect rejection. It should also confirm that extensions 2 and 3 still load for those types and that 0TH still loads for 0-1.

@@ -5,11 +5,13 @@
     /// configuration file gives a main type index and an extension index (255 for none) into
     /// these tables. loadConfig ties the indexes to rules, and the tables follow them:
     /// 0-1 take only extension index 1 (the ENV sensors with 0TH), 2-8 take only extension
-    /// indexes 2 and up and a C/kW working mode (the 110X family with 7CT5 / 7CT5TM7), 21-31,
-    /// 36-38, 40 and 41 take a two-byte meter working mode (21-24 with high byte 0, so 3P4W
-    /// only), and every other index takes working mode 65535. Where the rules give a family more
-    /// indexes than it has models, a model repeats with a letter suffix. The mapping tables are
-    /// the identity, so Name is the same whether looked up by index or by mapping position.
+    /// indexes 2 and up and a C/kW working mode, 21-31, 36-38, 40 and 41 take a two-byte meter
+    /// working mode (21-24 with high byte 0, so 3P4W only), and every other index takes working
+    /// mode 65535. loadConfig also rejects an extension index whose SlaveExtType.IsAvailable
+    /// entry is false; of the indexes 2 and up only 7CT5 and 7CT5TM7 are available, so the 110X
+    /// family (2-8) can take only those two. Where the rules give a family more indexes than it
+    /// has models, a model repeats with a letter suffix. The mapping tables are the identity,
+    /// so Name is the same whether looked up by index or by mapping position.
     /// </summary>
     public static class SlaveConfig
     {
@@ -115,8 +117,11 @@
 
         /// <summary>
         /// Extensions. loadConfig never admits index 0 and admits index 1 only for main types
-        /// 0-1, so from a file the ENV sensors can take only 0TH; 0VC, 1CX and 2VB3 are listed
-        /// because the decoders and the status lookup compare their IDs.
+        /// 0-1, so from a file the ENV sensors can take only 0TH. 0VC, 1CX and 2VB3 are listed
+        /// only because the decoders and the status lookup compare their IDs; they are marked
+        /// unavailable, so loadConfig rejects them and a file cannot give 1CX or 2VB3 to the
+        /// 110X family, whose rule admits any index from 2 up. Their positions stay fixed
+        /// because configuration files store the index.
         /// </summary>
         public static class SlaveExtType
         {
@@ -132,7 +137,7 @@
 
             public static readonly bool[] IsAvailable =
             {
-                true, true, true, true, true, true
+                false, true, true, true, false, false
             };
 
             public static readonly byte[] ExtMouldeIdxMappingTable =
